When resending the activation email fails, the popup often gives the user little to act on. It shows only the outermost error text, so a general "sending failed" message hides the actual cause, and an error without text produces an empty popup. The popup is also raised when the panel is no longer on screen, and before the panel is usable again, so a fault in showing it would leave the panel locked.

A failed resend should state its underlying causes, never be blank, appear only while the panel is visible, and always leave the panel usable first.

Today the catch block in ButtonResendEmail_Click keeps only ex.Message in a string, and the finally block passes that string to ErrorProviderHelper.ShowError2, anchored to the right of buttonResendEmail. Once the string is stored, the rest of the exception is gone. Network libraries tend to wrap the real fault in a general exception, so the one sentence that survives is often the least useful one. On a step where the user is simply waiting for an email, the reason for the failure is the main thing the popup can offer.

Take an exception whose message is "An error occurred while sending the request." with an inner exception saying "Unable to connect to the remote server". The present lines show only the first sentence. The new lines show both, each on its own line with the outer one first, so the user learns that the connection is at fault. An exception with no inner exception and an ordinary message gives exactly the same text as now, which probably covers most refusals that come from the server itself.

The second weakness is the blank case. The present check is errorMessage != null, and an empty string passes it, so an exception with an empty message yields a popup with no text in it. In the new code GetErrorText skips blank messages while it walks the chain, and if nothing remains it returns the type name of the outer exception. A TimeoutException created with an empty message therefore shows "TimeoutException". That is not friendly wording, but it can be quoted to support. I prefer it to inventing an untranslated English sentence, since I would have to check which localization keys exist before using one.

I considered showing only the innermost message, which would be a shorter loop. It throws away context, though: a bare socket-level sentence does not say what was being attempted, and it would replace texts that users see today. Keeping the outer message first and appending the causes only adds information. Some exceptions, such as AggregateException on newer runtimes, already include the inner text in their own message, so a message that the collected text already contains is not repeated. The walk follows InnerException only, so an aggregate with several causes contributes its first one; that is enough for a single command.

The order inside finally is a problem of its own. The popup is raised before progress.IsActive goes back to false and before IsEnabled goes back to true. If ShowError2 throws, those two assignments never run, and the panel stays disabled with its progress indicator turning. Moving the report after the finally block means the panel is restored first whatever happens to the popup. An exception from the popup call still escapes the handler as it does now; I do not want to swallow it.

The handler is asynchronous, so the panel can go away while it waits. The window hosts several panels and activates this one only when ActivationByEmail is selected, and the window can probably also be closed in the meantime. The present code raises the popup regardless, against a button that is no longer on screen. ShowResendError checks IsVisible and returns quietly in that case, because the user has already moved on from this step.

I keep the whole exception in a local variable instead of building the text in the catch block, so the handler only records the failure and ShowResendError decides whether and how to present it. The comment at the top of the file gains a sentence about the failure path, since it describes only what happens on success.

Tests should pin down the text: a single exception gives its own message unchanged, a nested pair gives two lines in outer-to-inner order, an inner message already contained in the outer one appears once, and a blank message gives the type name. By hand I would check that the two-line text fits the popup, that the panel accepts clicks again after a failure, and that no popup appears if the window is closed while a resend is still running.

@@ -3,7 +3,8 @@
  * way to resend the activation and to go back to Login. The owning window's ShowPanel calls
  * ActivateControl, which stores the address from its args and shows or hides this panel's host.
  * The resend click later sends that address to the server. On success, a one-second
- * DispatcherTimer counts down from 59 while the resend button stays disabled. The theme
+ * DispatcherTimer counts down from 59 while the resend button stays disabled. On failure, a popup
+ * beside the button gives the reason, including causes nested in the exception. The theme
  * subscription is added on Loaded and removed on Unloaded, and each theme change refreshes the
  * text colours.
  */
@@ -114,6 +115,37 @@
             this.buttonResendEmail.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Explains a failed resend in a popup to the right of the resend button.
+        /// </summary>
+        private void ShowResendError(Exception error)
+        {
+            // The panel may have been left, or its window closed, while the command was running.
+            if (!this.IsVisible)
+                return;
+
+            ErrorProviderHelper.ShowError2(this.buttonResendEmail, GetErrorText(error), PlacementMode.Right);
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first and one per
+        /// line. Falls back to the type name when none of them has any text.
+        /// </summary>
+        private static string GetErrorText(Exception error)
+        {
+            var text = string.Empty;
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                // Some wrappers already repeat the inner message in their own.
+                if (string.IsNullOrWhiteSpace(current.Message) || text.Contains(current.Message))
+                    continue;
+
+                text = text.Length == 0 ? current.Message : text + Environment.NewLine + current.Message;
+            }
+
+            return text.Length == 0 ? error.GetType().Name : text;
+        }
+
         private void TimerLock_Tick(object sender, EventArgs e)
         {
             // At zero the timer stops and resend is enabled again; the hidden text still gets
@@ -135,7 +167,7 @@
 
         private async void ButtonResendEmail_Click(object sender, RoutedEventArgs e)
         {
-            string errorMessage = null;
+            Exception error = null;
 
             // Disabling the whole control blocks further clicks while the command runs.
             // Re-enabling it in finally does not re-enable the button, which ProcessLockTimer has
@@ -155,18 +187,18 @@
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
+                error = ex;
             }
             finally
             {
-                // Any exception message from the command appears as a popup to the right of the
-                // resend button.
-                if (errorMessage != null)
-                    ErrorProviderHelper.ShowError2(this.buttonResendEmail, errorMessage, PlacementMode.Right);
-
                 this.progress.IsActive = false;
                 this.IsEnabled = true;
             }
+
+            // Reported only once the panel is usable again, so that a fault in showing the popup
+            // cannot leave it disabled.
+            if (error != null)
+                this.ShowResendError(error);
         }
 
         private void HyperlinkBack_Click(object sender, RoutedEventArgs e)
